Writing out a JSON object that holds a null member fails with a bare NullReferenceException, in both text forms and in the binary form. Nothing says which member is at fault, and the binary form has already put part of the object into the stream by then. We want a failure that names the offending member, including its path through objects nested in one another, and no binary output at all in that case. Removing a child by node should also stop swallowing every exception: only "not found" should give null. Valid objects must be written exactly as today.

The object node accepts a null child without complaint but cannot write one. Serialize writes the tag byte and the entry count, then for each entry writes the key and calls Serialize on the child. When the child is null, that call is a NullReferenceException. The two text forms depend on each member producing its own text, so they meet the same wall. The exception type is accurate but useless: in an object with forty members it gives no hint of which one was never filled in.

The binary form is worse, because it fails halfway. Take an outer object with one member "server", itself an object whose only member "port" is null. Today Serialize emits the outer tag and count, five bytes, then the key "server" as a length-prefixed string, seven bytes, then the inner tag and count, another five, then "port", five more. After those 22 bytes it throws. If the caller catches the exception and carries on with the same writer, the stream holds a truncated object that no longer matches its own layout.

With the new check the same call writes nothing and throws an InvalidOperationException reading: Cannot serialize JSON object: member ["server"]["port"] is null. The compact text form of the same object gives: Cannot convert JSON object to text: member ["server"]["port"] is null. The parser already reports the character it expects and the index when it rejects text, so it is reasonable for the writing side to be equally specific.

I consider refusing null when it is stored, which would put the failure closest to the mistake. But storing a null and replacing it later works today, and so does reading it back, so rejecting it would break code that never writes the half-filled object. I leave storing alone and say in the comment on Add that such an object cannot be written until the member is replaced or removed.

The other tempting route is to write something in place of the null, such as the word null in text. That changes what consumers receive, hides the missing value, and leaves the binary form needing a representation that its layout comment does not describe. This work is about a clearer failure, so the output formats stay as they are.

Checking only direct members just before the loop would be simpler, yet it would not satisfy the binary case: the outer object would already have written its tag, count and key before the inner one noticed its own null. So the search descends into members that are themselves JSONClass objects and builds the path on the way back up. The path is assembled only once a null is found, so a valid object pays for a walk over its members but not for escaping its keys a second time.

A nested object repeats the check when its own turn to write comes, so a member is visited once for each object enclosing it. For ordinary nesting depths that is small next to the writing itself, and avoiding it would need a second, unchecked entry point that every kind of node understands. An object that contains itself recurses without end in the search, but it already does so when it is written, so nothing gets worse there.

The search does not look inside other kinds of node. An object held in an array probably gets written through its own ToString or Serialize, and then it performs its own check and reports a path starting from itself. In that case some of the outer bytes may already be out. I keep that boundary explicit in the comment on Serialize, since promising more would mean guessing how the other nodes treat their children.

The null test has to be by reference. Remove compares nodes with the == operator, and JSONNode probably defines its own, possibly treating a placeholder for a missing key as equal to null. Such a placeholder is a real node with methods to call, and today it does not cause a NullReferenceException by itself, so it must not start failing. ReferenceEquals reports exactly the members that blow up now. Keys in the path are escaped with the same Escape call that the text output uses and are bracketed and quoted, so a dot or an empty key stays readable.

Remove by node has the opposite fault: it hides too much. It filters the entries, calls First, and relies on First throwing when there is no match, with a bare catch turning that into null. The same catch would turn a failure inside the comparison into null as well, making a genuine error look like an absent node. A plain loop expresses the intention: on the first equal value, remove its key and return the node; if the loop finishes, return null. For an object holding nodes a and b, asking for c gives null before and after, only without an exception raised and caught on the way. Removing inside the foreach is safe because the method returns at once and never advances the enumerator.

Callers can notice two things. Code that catches NullReferenceException around writing would now have to catch InvalidOperationException, which I accept because the old type was an accident and not a contract. And an exception thrown by the node comparison now leaves Remove instead of becoming null. Objects without null members produce the same text and the same bytes, since the check only reads and the loops that follow it are unchanged.

Tests should pin the exact message for a direct null member and for the "server" and "port" case, across all three ways of writing. For the binary form, a memory stream should have length zero after the failure, and a valid object should still yield its tag, count and entries. For Remove, I want a match, a miss returning null with the entry count unchanged, and two keys sharing one node, where only the first entry goes. One more case should store a null, read it back, replace it and then write successfully, so that nobody later tightens the setter by accident.

@@ -2,6 +2,8 @@
  * A JSON object node: its named children live in one Dictionary and can be read or written by key
  * or by position in the dictionary's enumeration order. It writes itself out as compact JSON text,
  * as indented JSON text, or in a tagged binary form. JSON.Parse is a shortcut to JSONNode.Parse.
+ * A null child can be stored and read back, but an object holding one cannot be written out; the
+ * exception then names the child by its path.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// A null or empty key gets a fresh Guid string as its key, so the item is kept under a
-        /// unique name; any other key replaces an existing entry.
+        /// unique name; any other key replaces an existing entry. A null item is accepted, but the
+        /// object cannot be written out until that member is replaced or removed.
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
@@ -98,18 +101,17 @@
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // Matches the first entry whose value equals aNode by the == operator. When none
-                // matches, First throws and the catch returns null.
-                var entry = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(entry.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+            foreach (var pair in m_Dict)
+            {
+                // Matches the first entry whose value equals aNode by the == operator. Returning
+                // right after the removal means the changed dictionary is not enumerated further.
+                if (pair.Value == aNode)
+                {
+                    m_Dict.Remove(pair.Key);
+                    return aNode;
+                }
+            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Childs
@@ -131,8 +133,12 @@
                 yield return pair;
         }
 
+        /// <summary>
+        /// Compact text. Throws InvalidOperationException naming the member when one is null.
+        /// </summary>
         public override string ToString()
         {
+            RequireNoNullMember("convert JSON object to text");
             string result = "{";
             foreach (var pair in m_Dict)
             {
@@ -146,8 +152,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Indented text. Throws InvalidOperationException naming the member when one is null.
+        /// </summary>
         public override string ToString(string aPrefix)
         {
+            RequireNoNullMember("convert JSON object to text");
             string result = "{ ";
             foreach (var pair in m_Dict)
             {
@@ -165,9 +175,13 @@
         /// <summary>
         /// Layout: the tag byte, the entry count as a 4-byte int, then for each entry the key as a
         /// BinaryWriter length-prefixed string followed by the child's own serialization.
+        /// A null member, here or in an object nested directly in this one at any depth, throws
+        /// InvalidOperationException before anything is written. Objects inside other kinds of node
+        /// are not looked at until they are serialized themselves.
         /// </summary>
         public override void Serialize(BinaryWriter aWriter)
         {
+            RequireNoNullMember("serialize JSON object");
             aWriter.Write(ClassTag);
             aWriter.Write(m_Dict.Count);
             foreach (string key in m_Dict.Keys)
@@ -176,6 +190,42 @@
                 m_Dict[key].Serialize(aWriter);
             }
         }
+
+        /// <summary>
+        /// Throws when FindNullMember finds something; aAction completes "Cannot ..." in the message.
+        /// </summary>
+        private void RequireNoNullMember(string aAction)
+        {
+            string path = FindNullMember();
+            if (path != null)
+                throw new InvalidOperationException("Cannot " + aAction + ": member " + path + " is null.");
+        }
+
+        /// <summary>
+        /// Path of the first null member, such as ["server"]["port"], or null when there is none.
+        /// Only members that are objects themselves are searched further.
+        /// </summary>
+        private string FindNullMember()
+        {
+            foreach (var pair in m_Dict)
+            {
+                // Compared by reference, because only a real null fails when it is written.
+                if (ReferenceEquals(pair.Value, null))
+                    return PathStep(pair.Key);
+                var child = pair.Value as JSONClass;
+                if (ReferenceEquals(child, null))
+                    continue;
+                string nested = child.FindNullMember();
+                if (nested != null)
+                    return PathStep(pair.Key) + nested;
+            }
+            return null;
+        }
+
+        private string PathStep(string aKey)
+        {
+            return "[\"" + Escape(aKey) + "\"]";
+        }
     }
 
     public static class JSON
